A player model can only be shown or hidden as a whole. A menu or cutscene that wants the face without the mask, or the character without the aura, has to unequip the part, and that disturbs what the player wears. Callers should be able to hide and show the robe, aura, mask, grip and blade separately, and ask whether a part is set to show. The choice must survive rebuilds and whole-model hiding, and must leave equipment alone. Hiding the whole model should also cover parts that have no place on the robe, which stay on screen today.

Visibility is a single flag at present. The private SetVisible stores iIs in mIsVisible and writes that value to every Renderer under mRobe, then to every Renderer under mAura. Nothing records a wish about one part, so the builder can only say that everything is shown or everything is hidden.

A caller cannot work around this cleanly. If it fetches the mask's renderers and switches them off itself, the next forced call of SetVisible switches them on again, because the robe pass writes the same value to everything below the robe. The header comment says that every successful rebuild re-applies visibility, so changing just the blade is enough to bring a hidden mask back.

The other workaround is to set the part's ID to zero. That mixes appearance with equipment. The status menu sets part IDs on this builder and then calls Commit, and the header says Commit copies the builder's state to the Player. A mask cleared only to show the face would therefore probably end up stored as no mask at all. Hiding has to be a separate matter from wearing.

So I want the wish to live in the builder, next to mIsVisible, and to be applied in the same place. I add a public enum Part with ROBE, AURA, MASK, GRIP and BLADE, a private array mIsPartHidden with one entry per part, and two public methods: SetPartVisible to change an entry and IsPartVisible to read it. The enum is public because callers have to name the part they mean.

The array stores hidden rather than visible on purpose. A fresh bool array is all false, which then means that every part shows, and that matches today's default without a filling loop. I also create it in the field initializer instead of only in Awake. Another component may call into the builder before its Awake has run, and a null array inside SetVisible would turn a harmless call into an exception. Awake clears the array, just as it sets mIsVisible back to true.

The harder point is nesting. The existing summary says that mask, grip and blade are covered while they hang inside the robe hierarchy through its locators, and the blade hangs on the grip. A pass over the robe's renderers therefore touches the other parts too. Simply adding a check per part in any order would let a later robe pass overwrite an earlier mask pass.

I solve that by going from the outside in. The enum is declared in that order, and SetVisible walks it by index: robe first, then aura, mask, grip and blade. Each pass computes mIsVisible combined with the part's own setting and writes it to all renderers below that part. A nested part gets its holder's value first and its own value afterwards, so the last write is always the right one. Nothing is drawn in the middle of the method, so the interim value is never seen.

An alternative is to gather the robe's renderers and leave out those that belong to another part. That needs an ancestry test for every renderer and gives the same final state. A few repeated writes to enabled on a handful of renderers are cheaper to read and to maintain, and the present code already writes the aura twice when it sits under the robe.

Take a robe with one renderer, a mask attached to it, and the model visible. Today a forced SetVisible with true sets both renderers to true, whatever anyone did to the mask before. With the new code, after SetPartVisible( Part.MASK, false ), the robe pass sets both to true and the mask pass then sets the mask's to false. When a new mask is put on, the forced pass ends the same way: robe on, new mask off.

Now take a mask that found no locator and so sits outside the robe. Today SetVisible( false ) turns off the robe and the aura, and the mask stays on screen on its own. Under the new loop the mask gets its own pass, with mIsVisible false, and goes off as well. This is a visible difference for the existing whole-model call, but separate control of a part cannot work unless the part is reached wherever it hangs, and a floating mask beside a hidden player is hardly wanted.

The two settings stay independent. If the whole model is hidden and a caller asks for the mask to show, the entry changes but the mask stays off, since the pass combines both values. When the model is shown again, each part returns to its own choice. IsPartVisible reports the part's own setting and not what is on screen, and its summary says so, because a toggle in a menu needs exactly that value.

Parts are also independent of one another. Hiding the grip does not hide the blade, since the blade's pass comes later and uses its own entry, so a caller who wants empty hands hides both. The same holds for hiding the robe alone. I prefer this to an implied rule, because a caller can always hide two parts but could not undo a rule. One thing still has to be checked: whether the robe's animation keeps running while only its renderers are off, as the remaining parts would follow it.

SetPartVisible returns early when nothing changes, like the whole-model setter. Otherwise it forces SetVisible with the current mIsVisible, so there is one single place that writes to renderers. I do not raise OnUpdated from it: the header describes that event as the way listeners pick up a new spine, and hiding a part replaces no transform. A missing part is skipped in the loop, yet its entry is kept and applies once an instance exists.

Tests should pin down the order and the persistence. Hide the mask, swap the blade, and check that the mask's renderer is off while the robe's is on. Hide the grip and check that a blade hanging on it still shows. Hide the whole model, show it, and check that a hidden aura stays hidden. Finally, hide the model with a mask outside the robe and check that its renderer goes off, and that with no part hidden everything shows as it does now.

@@ -5,11 +5,26 @@
  * forced version. That version destroys the old instance, looks up the ID, instantiates the
  * resource for the current class and re-parents dependent parts. Commit copies the builder's state
  * to the Player and Revert reads it back. Every successful rebuild re-applies visibility and
- * raises OnUpdated so listeners can pick up the new spine.
+ * raises OnUpdated so listeners can pick up the new spine. Single parts can be hidden without
+ * touching their IDs, so what the player wears and what is drawn stay separate.
  */
 using UnityEngine;
 
 public class PlayerBuilder : MonoBehaviour {
+	/// <summary>
+	/// The parts of the model, holders before the parts that hang on them. SetVisible relies on
+	/// this order.
+	/// </summary>
+	public enum Part {
+		ROBE,
+		AURA,
+		MASK,
+		GRIP,
+		BLADE
+	}
+	
+	private const int PART_COUNT = (int)Part.BLADE + 1;
+	
 	private const string TRANSFORM_SPINE = "_Spine1";
 	private const string LOCATOR_SUFFIX_MASK = "_Mask";
 	private const string LOCATOR_SUFFIX_GRIP = "L_hand";
@@ -19,6 +34,9 @@
 	private MotionController mMotion;
 
 	private bool mIsVisible;
+	
+	// Indexed by Part. Created here and not in Awake, so calls that arrive before Awake are safe.
+	private readonly bool[] mIsPartHidden = new bool[ PART_COUNT ];
 	
 	/// <summary>
 	/// Starts with an empty handler, so invoking OnUpdated never needs a null check.
@@ -137,9 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Enables or disables every Renderer under the robe and the aura; mask, grip and blade are
-	/// covered only while they hang inside the robe hierarchy through its locators. Forced calls
-	/// re-apply the stored flag to freshly instantiated parts.
+	/// Enables or disables every Renderer of every part, wherever the part hangs. A part is drawn
+	/// only if the whole model is visible and the part itself is not hidden. Forced calls re-apply
+	/// the stored flags to freshly instantiated parts.
 	/// </summary>
 	private void SetVisible( bool iIs, bool iForce ) {
 		if ( !iForce && mIsVisible == iIs ) {
@@ -148,17 +166,42 @@
 
 		mIsVisible = iIs;
 		
-		if ( mRobe != null ) {
-			foreach ( Renderer tChild in mRobe.GetComponentsInChildren<Renderer>() ) {
-				tChild.enabled = mIsVisible;
-			}
-		}
-		
-		if ( mAura != null ) {
-			foreach ( Renderer tChild in mAura.GetComponentsInChildren<Renderer>() ) {
-				tChild.enabled = mIsVisible;
-			}
-		}
+		// A holder's pass also reaches the parts nested in it. Those come later in the order, so
+		// their own pass has the last word.
+		for ( int i = 0; i < PART_COUNT; ++i ) {
+			Transform tPart = GetPart( (Part)i );
+			if ( tPart == null ) {
+				continue;
+			}
+			
+			bool tIsEnabled = mIsVisible && !mIsPartHidden[ i ];
+			foreach ( Renderer tChild in tPart.GetComponentsInChildren<Renderer>() ) {
+				tChild.enabled = tIsEnabled;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides a single part and leaves its ID alone. The choice is kept when the part is
+	/// rebuilt and while the whole model is hidden. Parts do not affect each other: hiding the grip
+	/// leaves the blade visible.
+	/// </summary>
+	public void SetPartVisible( Part iPart, bool iIs ) {
+		if ( IsPartVisible( iPart ) == iIs ) {
+			return;
+		}
+		
+		mIsPartHidden[ (int)iPart ] = !iIs;
+		
+		SetVisible( mIsVisible, true );
+	}
+	
+	/// <summary>
+	/// Returns the part's own setting, which can be true while the whole model is hidden or while
+	/// the part has no instance.
+	/// </summary>
+	public bool IsPartVisible( Part iPart ) {
+		return !mIsPartHidden[ (int)iPart ];
 	}
 	
 	public void SetClass( Player.Class iClass ) {
@@ -456,6 +499,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the current instance of the part, or null when there is none.
+	/// </summary>
+	private Transform GetPart( Part iPart ) {
+		switch ( iPart ) {
+			case Part.ROBE:
+				return mRobe;
+			case Part.AURA:
+				return mAura;
+			case Part.MASK:
+				return mMask;
+			case Part.GRIP:
+				return mGrip;
+			case Part.BLADE:
+				return mBlade;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Resets all state and takes the player from Player.GetMyself. SetClass is forced so the aura
 	/// and default parts are built even though mClass already equals LEVEL_1.
 	/// </summary>
@@ -465,6 +528,7 @@
 		mMotion = null;
 		
 		mIsVisible = true;
+		System.Array.Clear( mIsPartHidden, 0, PART_COUNT );
 		
 		mPlayer = Player.GetMyself();
 
